The mission screen can only be driven with the mouse. Every step (CHECK, CONFIRM, PREVIOUS, NEXT and ASSESSMENT) needs a click, which is slow when a learner works through many exercises in a row. It also leaves keyboard-only users with no way to move on.

Please add keyboard shortcuts:
- Enter does what the centred action button does: CHECK, CONFIRM or ASSESSMENT.
- The left and right arrow keys act as PREVIOUS and NEXT.

A shortcut must work only when its button is on screen and clickable. That includes the first-exercise block on PREVIOUS and the half-second lockout after each press. The layout and mouse behaviour stay as they are today.

Today OnGUI draws the navigation controls inside nested branches. It skips them all when the report is showing or when `missionClass.measureClick` is above -1. For mission types 1 and 3 before CHECK it returns early. Type 2 gets CHECK, and CONFIRM once `measureResultShow` is set. The other types get CHECK, which sets `showReportLine`. Below that come PREVIOUS, the "n / max" counter and NEXT. After CHECK, an ASSESSMENT/NEXT pair or a lone ASSESSMENT replaces them. Every one of these reacts only to `GUI.Button`, so the keyboard can never advance an exercise.

Each button body also repeats the same ritual: play `sql_class.buttonSound`, optionally call `missionClass.ShowModeling(false)` when `hideMission` is set, clear `buttonEnable`, and `Invoke("buttonOn", 0.5f)`. PREVIOUS and NEXT are each written twice, once for type 2 and once for everything else. The copies differ only in the row height: 0.84 against 0.80 of the screen height for the buttons, and 0.835 against 0.795 for the counter label. A shortcut bolted onto this would have to be attached to every copy, and every copy is another place where the key and the click could drift apart.

So I want each button's action to live in exactly one place and be reachable from two triggers: the click and its key. The cleanest way to get that is to keep the existing `GUI.Button` calls where they are and extend their conditions with `|| KeyPressed(key)`. Because the key test sits inside the same branch as the button, it inherits all the gating the branch already has. These cases get it for free:
- the early return for types 1 and 3,
- the `measureClick <= -1` condition,
- the `showReport` branch that draws no buttons,
- the split between the CHECK and report-line states,
- the split between CHECK and CONFIRM for type 2.

The key can never fire an action whose button is not drawn.

The remaining gating is `GUI.enabled`. The code sets it from `sql_class.buttonEnable`, forces it false around PREVIOUS when `trainingCurrentNum == 1`, and restores it afterwards. A key helper that refuses to fire while `GUI.enabled` is false therefore matches the greyed-out state exactly. The 0.5 s lockout and the first-exercise block both apply to the keys with no extra bookkeeping. I prefer that to reading `buttonEnable` directly, which would miss the PREVIOUS rule.

The helper checks that `Event.current.type` is `EventType.KeyDown` and that the key code matches. It treats `KeyCode.KeypadEnter` as `Return`, so both Enter keys behave alike. It then calls `Use()` on the event. Consuming the event matters in the report-line state: ASSESSMENT and NEXT are drawn one after the other in the same call, and ASSESSMENT calls `SetOutLine`, which clears `showReportLine`. Without `Use()`, nothing would stop a later key check in the same pass from reacting to the same event. After `Use()` the event type is `Used`, so no later check matches. The `||` short-circuits, so a real click never consults the keyboard. In Layout and Repaint passes the key test is simply false.

The key map follows the layout. Enter goes to the centred or primary action: CHECK, CONFIRM, or the left-hand ASSESSMENT when ASSESSMENT and NEXT sit side by side. Left arrow goes to PREVIOUS. Right arrow goes to the navigation NEXT and also to the NEXT next to ASSESSMENT. On the last exercise only ASSESSMENT is offered, so only Enter does anything there, which again mirrors the buttons.

The repeated press ritual moves into a `PressButton(bool)` method placed after `buttonOn`. The argument says whether the `hideMission`/`ShowModeling(false)` step applies, because the three CHECK/CONFIRM bodies never did that step and the navigation and assessment bodies always did. The order inside stays sound, then modelling, then lockout, matching the present bodies. One small ordering shift is in the non-type-2 CHECK: today it calls `missionClass.Training_time()` between the sound and the lockout, and afterwards the call comes after the lockout. `Training_time` probably only reads the elapsed clock to build the duration string, so it should not care about `buttonEnable`. That is still worth confirming in the mission class.

For PREVIOUS, NEXT and the counter, I replace the duplicated type-2/other branches with one row position. `navY` is 0.84 for type 2 and 0.80 otherwise, and the counter uses `navY - 0.005f`, which reproduces 0.835 and 0.795. At 1920x1080 the type-2 buttons stay at y = 907.2 and the counter at 901.8. For the other types the buttons stay at 864 and the counter at 858.6. x, width and height are unchanged, so the mouse layout is identical. `navY` is declared inside the `!showReportLine` block just before PREVIOUS, so it is in scope for the counter and NEXT further down the same block. The "steps back two" comment moves with the single remaining PREVIOUS body, since it is still true of it.

Here are two worked examples. On exercise 3 of a type 0 mission, a left-arrow press today does nothing. Afterwards `GUI.enabled` is true, so the key runs the PREVIOUS body: `trainingCurrentNum` becomes 3 - 2 = 1, and `CheckNextMission` raises it to 2, exactly as a click does. On exercise 1 the same press finds `GUI.enabled` forced false and is ignored, as the greyed-out button is. If Enter is pressed within half a second of any press, `buttonEnable` is still false, so `GUI.enabled` is false and the key is refused.

Holding a key produces repeated KeyDown events. The lockout spaces them out the same way it spaces rapid clicks, so a held Enter can at most step from CHECK to ASSESSMENT once the 0.5 s has passed. That is the same thing a fast double click allows today. The arrow keys are probably not used by the drawing interaction in the mission class, which works from mouse positions through `ReturnGridPoint` and `SetMousePoint`. Nothing else in the layout, the grid or the report handling changes, and none of the public members other classes call (`CheckNextMission`, `SetMousePoint`, `ReturnGridPoint`, `showReportLine`, `hideMission`) is touched.

The file's header comment describes the button lockout, so it gains a sentence naming the shortcuts and stating that each works only while its button is drawn and enabled. The new helpers carry their own summaries in the file's style.

A test should pin down several behaviours:
- Each key fires only in the state where its button is drawn.
- Left arrow is ignored on exercise 1.
- Every key is ignored during the 0.5 s lockout.
- Enter on the keypad behaves like Return.
- In the report-line state one Enter press runs ASSESSMENT once and does not also trigger NEXT.
- Type 2 and non-type-2 screens keep their button and counter rectangles at the heights listed above.

@@ -5,8 +5,10 @@
  * It then takes the sibling make_Mission and menu_Report components, lays out margins with
  * SetOutLine and draws the grid. On each call OnGUI rebuilds the layout, grid and report lines
  * when the screen size changes, then draws controls chosen by mission_type, showReport and
- * showReportLine. A button press clears sql_class.buttonEnable for 0.5 s, and CheckNextMission
- * advances trainingCurrentNum or leaves the exercise sequence.
+ * showReportLine. Enter triggers CHECK, CONFIRM or ASSESSMENT and the left and right arrows
+ * trigger PREVIOUS and NEXT, each only while that button is drawn and enabled. A button press
+ * or shortcut clears sql_class.buttonEnable for 0.5 s, and CheckNextMission advances
+ * trainingCurrentNum or leaves the exercise sequence.
  */
 using UnityEngine;
 using Vectrosity;
@@ -296,19 +298,17 @@
 					// Type 2 first shows CHECK, which calls CheckFillMeasure; once
 					// measureResultShow is true, CONFIRM advances through CheckNextMission.
 					if(sql_class.mission_type == 2){
+						// Enter works like clicking the centred button and is refused whenever
+						// that button would be.
 						if(!missionClass.measureResultShow){
-							if(GUI.Button(new Rect(s_w/2 + s_w*0.005f, s_h*0.84f, s_w*0.1f, s_h*0.1f), sql_class.getText("CHECK"))) {
-								sql_class.buttonSound.Play();
-								sql_class.buttonEnable = false;
-								Invoke("buttonOn", 0.5f);
+							if(GUI.Button(new Rect(s_w/2 + s_w*0.005f, s_h*0.84f, s_w*0.1f, s_h*0.1f), sql_class.getText("CHECK")) || KeyPressed(KeyCode.Return)) {
+								PressButton(false);
 								missionClass.CheckFillMeasure(true);
 							}
 						}
 						else{
-							if(GUI.Button(new Rect(s_w/2 - s_w*0.05f, s_h*0.84f, s_w*0.1f, s_h*0.1f), sql_class.getText("CONFIRM"))) {
-								sql_class.buttonSound.Play();
-								sql_class.buttonEnable = false;
-								Invoke("buttonOn", 0.5f);
+							if(GUI.Button(new Rect(s_w/2 - s_w*0.05f, s_h*0.84f, s_w*0.1f, s_h*0.1f), sql_class.getText("CONFIRM")) || KeyPressed(KeyCode.Return)) {
+								PressButton(false);
 								CheckNextMission();
 							}
 						}
@@ -316,11 +316,9 @@
 					else{
 						// Besides loading report data, this sets showReportLine, so from the next
 						// call the timer stops updating and the ASSESSMENT/NEXT branch is drawn.
-						if(GUI.Button(new Rect(s_w/2 - s_w*0.07f, s_h*0.79f, s_w*0.14f, s_h*0.08f), sql_class.getText("CHECK"))) {
-							sql_class.buttonSound.Play();
+						if(GUI.Button(new Rect(s_w/2 - s_w*0.07f, s_h*0.79f, s_w*0.14f, s_h*0.08f), sql_class.getText("CHECK")) || KeyPressed(KeyCode.Return)) {
+							PressButton(false);
 							missionClass.Training_time();
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
 							reportClass.LoadReportDB(true, false);
 							showReportLine = true;
 						}
@@ -334,42 +332,24 @@
 					GUI.skin.button.alignment = TextAnchor.MiddleRight;
 					GUI.skin.button.contentOffset = new Vector2(-s_w*0.010f, -s_w*0.004f);
 					GUI.skin.button.padding = new RectOffset((int)(s_w*0.025f), 0, 0, 0);
-					if(sql_class.mission_type == 2){
-						if(GUI.Button(new Rect(s_w*0.67f, s_h*0.84f, s_w*0.07f, s_h*0.065f), sql_class.getText("PREVIOUS"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							// Steps back two because CheckNextMission adds one; from exercise 3
-							// this gives 3 - 2 = 1, then 2.
-							sql_class.trainingCurrentNum = sql_class.trainingCurrentNum - 2;
-							CheckNextMission();
-						}
-					}
-					else{
-						if(GUI.Button(new Rect(s_w*0.67f, s_h*0.80f, s_w*0.07f, s_h*0.065f), sql_class.getText("PREVIOUS"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							sql_class.trainingCurrentNum = sql_class.trainingCurrentNum - 2;
-							CheckNextMission();
-						}
+					// Type 2 places the navigation row slightly lower than the other types.
+					float navY = (sql_class.mission_type == 2) ? 0.84f : 0.80f;
+					// The left arrow works like PREVIOUS, so it is also refused on the first
+					// exercise, where GUI.enabled is false.
+					if(GUI.Button(new Rect(s_w*0.67f, s_h*navY, s_w*0.07f, s_h*0.065f), sql_class.getText("PREVIOUS")) || KeyPressed(KeyCode.LeftArrow)) {
+						PressButton(true);
+						// Steps back two because CheckNextMission adds one; from exercise 3
+						// this gives 3 - 2 = 1, then 2.
+						sql_class.trainingCurrentNum = sql_class.trainingCurrentNum - 2;
+						CheckNextMission();
 					}
 					
 					GUI.enabled = sql_class.buttonEnable;
 					GUI.skin.label.normal.background = null;
 					GUI.skin.label.fontStyle = FontStyle.Bold;
 					GUI.skin.label.alignment = TextAnchor.MiddleRight;
-					if(sql_class.mission_type == 2){
-						// Counter such as "3 / 10", placed between PREVIOUS and NEXT.
-						GUI.Label(new Rect(s_w*0.74f, s_h*0.835f, s_w*0.060f, s_h*0.065f), sql_class.trainingCurrentNum + " / " + sql_class.missionMaxNum);
-					}
-					else{
-						GUI.Label(new Rect(s_w*0.74f, s_h*0.795f, s_w*0.060f, s_h*0.065f), sql_class.trainingCurrentNum + " / " + sql_class.missionMaxNum);
-					}
+					// Counter such as "3 / 10", placed between PREVIOUS and NEXT.
+					GUI.Label(new Rect(s_w*0.74f, s_h*(navY - 0.005f), s_w*0.060f, s_h*0.065f), sql_class.trainingCurrentNum + " / " + sql_class.missionMaxNum);
 					// NEXT mirrors PREVIOUS: its own textures, left-aligned text and padding on
 					// the right instead of the left.
 					GUI.skin.button.normal.background = buttonNextNormal;
@@ -377,25 +357,9 @@
 					GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 					GUI.skin.button.contentOffset = new Vector2(s_w*0.010f, -s_w*0.004f);
 					GUI.skin.button.padding = new RectOffset(0, (int)(s_w*0.025f), 0, 0);
-					if(sql_class.mission_type == 2){
-						if(GUI.Button(new Rect(s_w*0.8f, s_h*0.84f, s_w*0.070f, s_h*0.065f), sql_class.getText("NEXT"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							CheckNextMission();
-						}			
-					}
-					else{
-						if(GUI.Button(new Rect(s_w*0.8f, s_h*0.80f, s_w*0.070f, s_h*0.065f), sql_class.getText("NEXT"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							CheckNextMission();
-						}			
+					if(GUI.Button(new Rect(s_w*0.8f, s_h*navY, s_w*0.070f, s_h*0.065f), sql_class.getText("NEXT")) || KeyPressed(KeyCode.RightArrow)) {
+						PressButton(true);
+						CheckNextMission();
 					}
 					// Restores the default button look so later buttons and frames do not inherit
 					// the NEXT styling.
@@ -425,36 +389,26 @@
 					// Before the last exercise, ASSESSMENT and NEXT sit side by side; on the last
 					// one only a centred ASSESSMENT is offered.
 					if(sql_class.trainingCurrentNum != sql_class.missionMaxNum) {
-						if(GUI.Button(new Rect(s_w/2 - s_w*0.145f, s_h*0.79f, s_w*0.14f, s_h*0.08f), sql_class.getText("ASSESSMENT"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							missionClass.CheckReport(true);			
+						// Enter takes ASSESSMENT and the right arrow takes NEXT; the used key
+						// event cannot reach the second button in the same call.
+						if(GUI.Button(new Rect(s_w/2 - s_w*0.145f, s_h*0.79f, s_w*0.14f, s_h*0.08f), sql_class.getText("ASSESSMENT")) || KeyPressed(KeyCode.Return)) {
+							PressButton(true);
+							missionClass.CheckReport(true);
 							// SetOutLine runs after CheckReport so the margins and texture follow
 							// whatever showReport state that call leaves.
-							SetOutLine();		
+							SetOutLine();
 						}
-						if(GUI.Button(new Rect(s_w/2 + s_w*0.005f, s_h*0.79f, s_w*0.14f, s_h*0.08f), sql_class.getText("NEXT"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							missionClass.CheckReport(false);			
+						if(GUI.Button(new Rect(s_w/2 + s_w*0.005f, s_h*0.79f, s_w*0.14f, s_h*0.08f), sql_class.getText("NEXT")) || KeyPressed(KeyCode.RightArrow)) {
+							PressButton(true);
+							missionClass.CheckReport(false);
 							CheckNextMission();
 						}
 					}
 					else {
-						if(GUI.Button(new Rect(s_w/2 - s_w*0.07f, s_h*0.78f, s_w*0.14f, s_h*0.08f), sql_class.getText("ASSESSMENT"))) {
-							sql_class.buttonSound.Play();
-							if(hideMission)
-								missionClass.ShowModeling(false);
-							sql_class.buttonEnable = false;
-							Invoke("buttonOn", 0.5f);
-							missionClass.CheckReport(true);			
-							SetOutLine();		
+						if(GUI.Button(new Rect(s_w/2 - s_w*0.07f, s_h*0.78f, s_w*0.14f, s_h*0.08f), sql_class.getText("ASSESSMENT")) || KeyPressed(KeyCode.Return)) {
+							PressButton(true);
+							missionClass.CheckReport(true);
+							SetOutLine();
 						}
 					}
 				}
@@ -467,6 +421,35 @@
 	/// </summary>
 	void buttonOn(){
 		sql_class.buttonEnable = true;
+	}
+	
+	/// <summary>
+	/// Shared response to a button click or its shortcut: plays the button sound, closes the
+	/// modeling view when closeModeling is set and hideMission is true, and starts the 0.5 s
+	/// lockout.
+	/// </summary>
+	void PressButton(bool closeModeling){
+		sql_class.buttonSound.Play();
+		if(closeModeling && hideMission)
+			missionClass.ShowModeling(false);
+		sql_class.buttonEnable = false;
+		Invoke("buttonOn", 0.5f);
+	}
+	
+	/// <summary>
+	/// True for a key-down of key while GUI.enabled is set, so a shortcut is refused exactly when
+	/// the button it stands for is greyed out. Keypad Enter counts as Return. The event is used so
+	/// no later control in the same call reacts to it.
+	/// </summary>
+	bool KeyPressed(KeyCode key){
+		Event e = Event.current;
+		if(!GUI.enabled || e.type != EventType.KeyDown)
+			return false;
+		if(e.keyCode == key || (key == KeyCode.Return && e.keyCode == KeyCode.KeypadEnter)){
+			e.Use();
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
